The dots-per-inch value read from an image file is wrong for some files. A photo that records its resolution only in Exif is treated as 72 dpi. A density of zero in a PNG or JPEG header comes back as 0 dpi, and an undefined JFIF unit is read as centimetres.

Imported images take their scale from this number, so such pictures get the wrong size or an unusable one.

Use the Exif resolution, in any format that carries it, when the PNG or JFIF header gives nothing usable. Ignore meaningless densities and units, and keep 72 as the last resort. Files with a valid header density must read as they do today.

Dpi promises the density "as the file gives them" and 72 where the file gives none. The present lines miss that promise in two directions. Sometimes the file does give a density and I answer 72, and sometimes the file gives nothing meaningful and I answer with a number anyway. Both come from the same two loops, so I treat them as one problem: deciding what counts as a density the file really states.

The first direction is Exif. The getter looks only at PngDirectory and JfifDirectory. A JPEG can carry an Exif block with XResolution and ResolutionUnit and have no JFIF segment at all, which is common for camera output. Such a file passes both loops untouched and lands on the final return of 72. The same happens when a JFIF segment exists but has unit 0, because that only states an aspect ratio and is skipped, and nothing else is consulted afterwards.

The second direction is bad header values. The PNG condition checks that the unit is 1 and that the pixels-per-unit tag can be read, but not that the number is above zero. The JFIF condition has the same hole, and it also accepts any unit above 0. Only 1 (inch) and 2 (centimetre) are defined there, yet everything other than 1 is multiplied by 2.54.

Some values make this concrete. A JPEG with no JFIF segment and an Exif XResolution of 300/1 in unit 2 gives 72 today and will give 300. With 118/1 in unit 3, Exif's centimetre, it also gives 72 today and will give 118 × 2.54, about 299.7. A JFIF segment with unit 1 and density 0 returns 0 today; with the new lines it is passed over, and the result is 72 unless Exif has something better. A JFIF unit of 7 with density 100 returns 254 today and will also be passed over.

The zero matters more than it may look. The image importer copies file.Dpi straight into the new Image element, and the Image class itself assigns its Dpi from the file too. A physical size is probably pixels divided by that number, so a zero most likely leads to an infinite size, while 72 merely gives a default one. I would still check how the element uses it, but zero dots per inch is not a valid answer whatever the consumer does.

I keep the order PNG, then JFIF, then Exif. Putting Exif first would be defensible for photos, but a file whose JFIF header and Exif block disagree would then change its size on import. With Exif last, every file with a positive density in a defined header unit takes the same path and the same arithmetic as now. Only files that fell through to 72, or that produced a meaningless number, can get a different result.

The JFIF and Exif cases share their shape: a density plus a unit code that means inch, centimetre or nothing. Only the codes differ, 1 and 2 for JFIF against 2 and 3 for Exif. I therefore want one small private helper that takes the density, the unit and the two codes, and returns null when no density can be derived. Repeating the conditions inline would invite the very slip that exists now, where "not inch" silently means "centimetre". PNG stays inline, because it has a single usable unit and needs only the additional check for a positive value.

Exif has two edge cases of its own. The resolution is a rational, so I read it as a double rather than an integer, which keeps fractional densities. A zero denominator can then yield infinity, and the helper has to reject that along with zero, negatives and NaN. Writing the test as a negated "greater than zero" covers NaN without a separate call. The other case is a missing ResolutionUnit: the Exif specification makes inches the default, so I assume unit 2 there, while an explicit unit 1, which means no absolute unit, still yields nothing.

I restrict the Exif lookup to ExifIfd0Directory. The thumbnail has a directory type of its own with its own resolution, and that says nothing about the main picture. The loop is not tied to JPEG, so a TIFF, or any other format for which the library reports an IFD0, benefits as well. That is a visible change for those files, and it is what the summary should describe. The only new dependency is the Exif namespace of MetadataExtractor, which the class already uses for the other two formats.

The exception handling stays as it is. ImageProcessingException and IOException still lead to 72, and other exceptions still propagate. The comment on the fallback has to say that no directory gave a usable density, since a directory may now be present and rejected. The summary and the description at the top of the file also need to mention Exif.

Tests should pin a PNG at 2835 dots a metre near 72.0, and JFIF densities in both units, so that valid headers are shown not to move. Next to those I want a PNG and a JFIF with density zero, a JFIF with an undefined unit, and Exif in inches, in centimetres, without a unit and with a zero denominator. One further file with both a valid JFIF density and a different Exif one should confirm that JFIF wins, and one with JFIF unit 0 plus Exif should confirm that the fallback is reached.

@@ -1,13 +1,15 @@
 /*
  * Holds a file's name, raw bytes, hash string and compression format, with plain setters that
  * check or recompute nothing. The remaining members are views computed from those fields on each
- * call. Dpi parses the bytes with MetadataExtractor, GetUIImage decodes them with UIKit, and
- * Extension derives the type from the name.
+ * call. Dpi parses the bytes with MetadataExtractor and takes the first usable density from the
+ * PNG, JFIF or Exif data, GetUIImage decodes them with UIKit, and Extension derives the type from
+ * the name.
  */
 using System;
 using System.Linq;
 using Foundation;
 using MetadataExtractor;
+using MetadataExtractor.Formats.Exif;
 using MetadataExtractor.Formats.Jfif;
 using MetadataExtractor.Formats.Png;
 
@@ -56,30 +58,60 @@
 
         /// <summary>
         /// The image's dots per inch, as the file gives them (a PNG's pHYs in dots a metre, a
-        /// JPEG's JFIF density in dots an inch or a centimetre); 72 where it gives none.
+        /// JPEG's JFIF density in dots an inch or a centimetre, or else the Exif resolution of
+        /// the main image in either of those); 72 where it gives none. A density that is not
+        /// above zero, or whose unit is not a known length, counts as not given.
         /// </summary>
         public double Dpi {
             get {
                 try {
                     // Null bytes are parsed as an empty stream instead of throwing.
                     var dirs = ImageMetadataReader.ReadMetadata (new System.IO.MemoryStream (bytes ?? new byte[0]));
-                    // Only unit specifier 1 (metres) is used; e.g. 2835 dots a metre × 0.0254 ≈
-                    // 72.0 dpi.
+                    // Only unit specifier 1 (metres) with a density above zero is used; e.g. 2835
+                    // dots a metre × 0.0254 ≈ 72.0 dpi.
                     foreach (var d in dirs.OfType<PngDirectory> ())
-                        if (d.TryGetInt32 (PngDirectory.TagUnitSpecifier, out var unit) && unit == 1 && d.TryGetInt32 (PngDirectory.TagPixelsPerUnitX, out var perMetre))
+                        if (d.TryGetInt32 (PngDirectory.TagUnitSpecifier, out var unit) && unit == 1 && d.TryGetInt32 (PngDirectory.TagPixelsPerUnitX, out var perMetre) && perMetre > 0)
                             return perMetre * 0.0254;
-                    // Unit 0 (aspect ratio only) is skipped, and any unit other than 1 is scaled
-                    // as centimetres; e.g. 118 dots a cm × 2.54 ≈ 299.7 dpi.
+                    // JFIF counts 1 as inches and 2 as centimetres; unit 0 (aspect ratio only) and
+                    // undefined units are skipped.
                     foreach (var d in dirs.OfType<JfifDirectory> ())
-                        if (d.TryGetInt32 (JfifDirectory.TagUnits, out var unit) && unit > 0 && d.TryGetInt32 (JfifDirectory.TagResX, out var x))
-                            return unit == 1 ? x : x * 2.54;
+                        if (d.TryGetInt32 (JfifDirectory.TagUnits, out var unit) && d.TryGetInt32 (JfifDirectory.TagResX, out var x) && ToDpi (x, unit, 1, 2) is double dpi)
+                            return dpi;
+                    // Exif counts 2 as inches and 3 as centimetres; unit 1 (no absolute unit) is
+                    // skipped. It comes last, so that a usable header density wins over it.
+                    foreach (var d in dirs.OfType<ExifIfd0Directory> ()) {
+                        if (!d.TryGetDouble (ExifIfd0Directory.TagXResolution, out var x))
+                            continue;
+                        // The Exif specification makes inches the default unit.
+                        if (!d.TryGetInt32 (ExifIfd0Directory.TagResolutionUnit, out var unit))
+                            unit = 2;
+                        if (ToDpi (x, unit, 2, 3) is double dpi)
+                            return dpi;
+                    }
                 }
                 catch (Exception e) when (e is ImageProcessingException || e is System.IO.IOException) {
                 }
-                // Reached when no directory gave a density or parsing threw one of the two caught
-                // types; any other exception propagates.
+                // Reached when no directory gave a usable density or parsing threw one of the two
+                // caught types; any other exception propagates.
                 return 72;
             }
+        }
+
+        /// <summary>
+        /// Converts a density to dots per inch, given the codes that stand for inches and for
+        /// centimetres in its format; e.g. 118 dots a cm × 2.54 ≈ 299.7 dpi. Null where the unit
+        /// is neither, or the density is not a finite number above zero.
+        /// </summary>
+        static double? ToDpi (double density, int unit, int inchUnit, int centimetreUnit)
+        {
+            // Negated so that NaN is rejected too; a rational over zero arrives as infinity.
+            if (!(density > 0) || double.IsInfinity (density))
+                return null;
+            if (unit == inchUnit)
+                return density;
+            if (unit == centimetreUnit)
+                return density * 2.54;
+            return null;
         }
 
         /// <summary>
